The spacing between uses of an ability is enforced by a coroutine that flips a ready flag off and back on. If the ability's GameObject is deactivated while that coroutine is waiting, for example when a menu or respawn hides the ability bar, Unity stops the coroutine. The flag then stays off, and the ability can never be used again even with a full charge. The interval should be measured from the moment of the last use, so that hiding and showing the object mid-interval cannot lock the ability. Timing should otherwise stay as it is now.

Right now UseAbility checks a private bool `ready` together with the stored charge. After a successful use it calls `StartCoroutine(IntervalRoutine(activeAbility.interval))`. That routine sets `ready = false`, waits with `WaitForSeconds(time)`, and then sets `ready = true`. The gate exists so that uses are spaced by the interval even when several uses' worth of charge are stored. The field's own comment says exactly that.

The weakness is that the unblocking step lives inside a coroutine. Deactivating a GameObject stops every coroutine running on it. If that happens during the wait, the line `ready = true` never runs. From then on `ready && charge >= GetCooldown()` is false forever. LateUpdate keeps refilling the charge and the GUI fill keeps rising, but the ability is dead. Take a use at Time.time 10.0 with an interval of 0.5. The object is hidden at 10.2 and shown again at 12.0. Under the current lines, every later UseAbility call does nothing.

A flag whose reset depends on a suspended routine is the awkward idiom here. The plainer idiom is to store when the next use becomes allowed and compare it with the clock. I will replace `ready` with a float `nextUseTime`. A use sets it to `Time.time + activeAbility.interval`, and the check becomes whether the interval is over. In the example above, `nextUseTime` becomes 10.5. When the object comes back at 12.0, 12.0 is past 10.5 and the use goes through. Nothing has to run while the object is inactive.

I also considered keeping the coroutine and moving the subscription logic to OnEnable or OnDisable, resetting `ready` there. That only treats a symptom. It would also mean deciding what a re-enable should mean for an interval that is only half elapsed. Resetting to ready would let a player skip the interval by toggling the object. The timestamp gives the natural answer without any lifecycle hooks.

The clocks need to match. `WaitForSeconds` counts scaled time, and `Time.time` is scaled time too. So a paused game, with a time scale of 0, still holds the interval in both versions. No choice between scaled and unscaled time is introduced.

The subtle case is an interval of 0. Today the coroutine runs synchronously up to its first yield, so `ready` is already false when StartCoroutine returns. Even `WaitForSeconds(0)` only resumes on a later frame. A second call in the same frame is therefore blocked, even when the charge covers it. To keep that, the comparison has to be strict: `Time.time > nextUseTime`. Suppose two calls happen at Time.time 5.0 with interval 0. The first sets `nextUseTime` to 5.0, and the second sees that 5.0 is not greater than 5.0, so it is refused. On the next frame the clock has moved and the use is allowed, just as now.

With a strict comparison, the starting value matters. Time.time can be 0 on the very first frame, so an initial value of 0 would block a use made right then. I will initialise the field to `float.NegativeInfinity` so the first use is never held back by the gate. For positive intervals, the strict comparison differs from the old resume point by at most the boundary instant itself. That is well inside one frame, so the spacing players feel does not change.

IntervalRoutine is public and returns an IEnumerator, so other code may start it itself. I will keep it with the same signature. It will write the same timestamp and then wait out the time, so starting it still blocks uses for the given seconds. That block now survives deactivation as well. I will write the timestamp as the later of the current `nextUseTime` and `Time.time + time`. Under the old flag, a short routine that finished while a longer one was still waiting would clear `ready` early. Taking the maximum means an external call can never shorten a block that is already pending.

The order inside UseAbility stays the same. The charge is spent, the GUI is marked unavailable, the ability is activated, the event is invoked, and then the interval is set. Any listener that calls UseAbility again from inside the event sees the gate in the same state as before. The charge arithmetic, GetCooldown, GetTotalCooldownTime and the GUI fields are untouched. AbilityGUI only reads `charge`, `GetCooldown` and `GetTotalCooldownTime` and calls UseAbility, so it needs no change. The ready flag was private, so nothing outside depends on it.

The comments need mending too. The field summary describes the flag being false while IntervalRoutine runs, and that will no longer be true. I will rewrite it to describe the stored time and why it starts at negative infinity. The header keeps its promise that reuse is blocked until the interval has passed. I will add that the interval is measured from the last use. I will document the small helper that does the comparison, including why it is strict. I will also note on IntervalRoutine that UseAbility no longer relies on it.

A test should pin down three things. First, use the ability, deactivate the GameObject before the interval ends, advance time past it, reactivate, and confirm that a second use with enough charge succeeds. Second, with an interval of 0 and charge for two uses, two calls in the same frame should give exactly one activation, and a call on the next frame should give the second. Third, a call made before the interval has elapsed should be refused and should leave `charge` unchanged.

@@ -4,7 +4,7 @@
  * object if a required stat or skill is missing. SetCooldownReduction runs whenever Player raises
  * OnPassivesLoaded and refills the charge, while LateUpdate refills it frame by frame. UseAbility
  * spends one cooldown's worth of charge, fires the ability and its event, and blocks reuse until
- * the ability's interval has passed.
+ * the ability's interval has passed, measured from the time of the last use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,12 @@
         public AbilityGUI abilityGui;
         public List<Ability> abilities;
         /// <summary>
-        /// False while IntervalRoutine is running, so uses are spaced by the ability's interval
-        /// even when enough charge is stored.
+        /// Game time (Time.time) that must be passed before the ability can be used again, so uses
+        /// are spaced by the ability's interval even when enough charge is stored. Kept as a time
+        /// rather than a flag reset by a coroutine, so deactivating the object mid-interval cannot
+        /// leave the ability blocked. Starts at negative infinity so the first use is never held.
         /// </summary>
-        private bool ready = true;
+        private float nextUseTime = float.NegativeInfinity;
         private bool isCharging = false;
 
         public float cooldownReduction = 0;
@@ -88,20 +90,33 @@
         }
 
         public void UseAbility () {
-            if (ready && charge >= GetCooldown()) {
+            if (IsIntervalOver() && charge >= GetCooldown()) {
                 charge -= GetCooldown();
                 abilityGui.available = false;
                 abilityGui.cooldownImage.color = abilityGui.unavailableColor;
                 activeAbility.Activate(Player.currentPlayer);
                 if (OnAbilityActivated != null)
                     OnAbilityActivated.Invoke(this);
-                StartCoroutine(IntervalRoutine(activeAbility.interval));
+                nextUseTime = Time.time + activeAbility.interval;
             }
         }
+
+        /// <summary>
+        /// True once the interval started by the last use has passed. The comparison is strict so
+        /// that an interval of 0 still keeps a second use out of the same frame.
+        /// </summary>
+        private bool IsIntervalOver () {
+            return Time.time > nextUseTime;
+        }
+
+        /// <summary>
+        /// Blocks uses for the given number of seconds, never shortening a block already pending.
+        /// UseAbility no longer relies on this routine; the block is stored as a time, so it ends
+        /// on schedule even if the object is deactivated while the routine waits.
+        /// </summary>
         public IEnumerator IntervalRoutine (float time) {
-            ready = false;
+            nextUseTime = Mathf.Max(nextUseTime, Time.time + time);
             yield return new WaitForSeconds(time);
-            ready = true;
         }
     }
 }
